The two radii on this component, aRad and vRad, can only be set as bare numbers in the inspector, so tuning them against level geometry is guesswork. Let designers opt in to seeing both in the scene view when the object is selected. Existing scenes should look the same by default.

Today aRad and vRad are plain public floats that both default to 1f. Unity shows them as two number boxes and nothing relates them to the space around the object. Someone who types 4 for aRad and 2.5 for vRad has to picture the distances or find them out in play mode. Both values are already serialized on the component, so everything needed to draw them is available at edit time.

Unity's OnDrawGizmosSelected message fits best: it runs in the editor, only for selected objects, and touches no runtime state. Drawing in OnDrawGizmos would clutter scenes that hold many of these objects, and a custom inspector would need a separate editor script for two circles. I put the drawing behind a public bool that starts false. A scene or prefab saved without that value then keeps the false initializer, and selecting the object draws nothing new until someone ticks the box.

With the option on, aRad = 4 and vRad = 2.5 give a yellow wire sphere of radius 4 and a red one of radius 2.5 around transform.position. With it off, the same values draw nothing, as now. I pass the radii straight through and leave the gizmo matrix alone, so the spheres are in world units and a scaled object does not stretch them. At the defaults both radii are 1, so the spheres coincide and the red one, drawn last, probably hides the yellow one. That is accurate, so I do not offset them. Since the fields are read on each draw, changing a number moves its sphere at once.

The class is partial, so I still have to check that no other part already declares OnDrawGizmosSelected, because a duplicate would not compile. It is also worth confirming that gameplay treats both radii as world-space distances from this transform, which is probably so. Gizmos are awkward to cover in an automated test. What is worth pinning down is that a fresh component has the option off, and by eye that each sphere follows its own field.

@@ -21,6 +21,11 @@
 
     public float vRad = 1f;
 
+    /// <summary>
+    /// Draws aRad (yellow) and vRad (red) in the scene view while the object is selected.
+    /// </summary>
+    public bool showRadiusGizmos = false;
+
     public ALRANOR_96cb3fd3ea79835610253dcbfcbcb92fef6e81a0 vBx;
 
     public ParticleEmitter vEm;
@@ -255,4 +260,19 @@
         // other Unity callback runs on this instance.
         instanceKey = ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_375dd4c5bcf149696d4a814039c7a547465b2184f();
     }
+
+    /// <summary>
+    /// Unity calls this in the editor while the object is selected. The radii are drawn in world
+    /// units, so the object's scale does not stretch them.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (showRadiusGizmos)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, aRad);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, vRad);
+        }
+    }
 }
